The five enemies staged around the Boss all launch in the same frame once their points have arrived, so the wave always opens as one burst and a designer has no way to turn it into a sequence. Give the spawner an inspector setting for the time between launches, so the enemies can leave one after another in slot order while the rest stay faded and frozen. The cloud delay should count from the last launch. Formations that leave the setting alone must play exactly as they do today.

The release step is all or nothing. Once waitTime has run out and movePossible holds, a single loop goes over every entry of objs, wakes its kedama, gives it a start speed, turns its colliders on, makes it opaque and tags it Enemy, and right after the loop oneTimeEnded is set. Nothing in that path lets one slot leave later than another, so a spread-out opening cannot be had by tuning any value there.

The need follows from the slots themselves. Each has its own entry in STARTSPEED_X and STARTSPEED_Y, so the wave is already a set of five distinct launches that merely happen to coincide. Spacing them out in time is the obvious thing to tune next, and waitTime beside it is already a public number of seconds, so a second public number of seconds fits the way this component is adjusted.

I add releaseInterval with a value of 0f. At zero the whole group has to go in one frame, because the formation that uses PopEnemyEX61 passes only the names of the Boss movement and the five enemies, and says nothing about timing. Components already saved in scenes or prefabs have no stored value for the new field, so Unity should leave them on the initialiser, which is again zero.

One alternative is a delay per slot, an array of five floats like the speed tables. It is more flexible, but it brings a sixth five-entry array to keep aligned by index, and an array resized in the inspector could break the release. Another is a coroutine with WaitForSeconds. That would run outside the Update method in which waitTime and cloudTime are counted down by hand, so it would probably keep ticking when the stage is not playing. A count and a timer advanced from the same spot keep the new delay under the same conditions as the old ones.

So the loop becomes two small methods. releaseSlot does for one index exactly what the loop body does now, in the same order. releaseDueSlots decides how many slots are due this frame, using releasedCount for the next index and releaseTimer for the time left, and it sets oneTimeEnded only when releasedCount has reached objs.Length.

Take the default first. With releaseInterval at 0 and movePossible true, the present lines release slots 0 to 4 and set oneTimeEnded in that frame. Under the new lines releaseTimer starts at 0, slot 0 goes, 0 is added, the timer is still not above zero, and the loop carries on through slot 4. releasedCount is then 5 and oneTimeEnded is set in the same frame, with the same speeds and in the same order.

Now take an interval of 0.25 with a steady frame time of 0.125. In the first release frame slot 0 leaves at (0, -1), the timer becomes 0.25 and then drops to 0.125. One frame later nothing leaves and the timer reaches 0. On the next frame slot 1 leaves at (-0.5, -1). Counting the first release as frame 0, the slots go on frames 0, 2, 4, 6 and 8, whereas today all five go on frame 0.

Adding the interval to the timer, rather than setting the timer to it, matters when frames do not line up. With an interval of 0.25 and frames of 0.1, the timer is about -0.05 when slot 1 is due, so the next gap starts from about 0.20 and the overshoot does not pile up over the wave. The loop also copes with a long hitch: if a single frame takes 1.0 second after slot 0, slots 1 to 4 are all due and leave together on the next one. The spacing collapses there, but the wave does not run late, which I prefer.

A negative interval needs no special handling. Each addition pushes the timer further below zero, so the loop empties the array at once, just as zero does. The comment on the field says so, because somebody will eventually type a negative number into the inspector.

The movePossible gate needs a decision. Today it is passed once and oneTimeEnded then closes the branch, whereas a staggered release comes back through it over many frames. getMoveEnd probably stays true after a point arrives, but I have not checked MyBezier and do not want half a wave stuck if it can go back to false. The condition therefore also passes once releasedCount is above zero: the points decide when the wave starts, and the timer alone decides how it continues.

Not touching a slot twice is just as important. An enemy that has left can be shot down while later slots are still waiting, and running the whole loop again would then reach into a destroyed object or reset the speed of a live one. Because releasedCount only moves forward, each index passes through releaseSlot once. The waiting clones need no work in the meantime, since their faded and frozen state lasts until their own turn.

The cloud follows from oneTimeEnded. The comment there says the cloudTime countdown runs from the frame in which that flag is set, and I keep this by setting it after the last slot. In the 0.25 example the countdown starts on frame 8 rather than frame 0, so the Boss is not covered while enemies are still waiting beside it. Starting it at the first launch would let a long interval overlap the 1.0 second delay. The summary on cloudTime has to say last release to stay true.

Two more comments need care. The opening description says the clones are released as moving enemies and lists the fields that drive the steps, so it should mention the one-by-one case and releasedCount. The remark above the waitTime check says release is retried until all five points report getMoveEnd; with spacing, this holds only for the first release, and I reword it accordingly.

A test should pin down the default first: with the interval at zero, all five objects are tagged Enemy, opaque and non-kinematic in one frame, and oneTimeEnded is set in that frame. With 0.25 and a controlled frame time of 0.125, it should check that slot 1 is still untagged one frame after slot 0 leaves and is tagged on the frame after that, and that the cloud countdown does not begin before slot 4 has gone. A last case should destroy slot 0 after its release and confirm that slots 1 to 4 still leave on time.

@@ -1,9 +1,10 @@
 /*
  * Stages five objects at once at the child points bos1 to bos5 and shows them as faded, frozen
- * clones until every point finishes its MyBezier move. It then releases them as moving enemies and
- * later spawns a cloud at the Boss and hides the Boss sprite. Index i ties together enemyObj,
- * popPlaceObj, objs and the start speeds, so each holds five entries. The steps run once each, in
- * order, through poped, waitTime, oneTimeEnded, cloudTime and oneTimeEnded2. Everything after the
+ * clones until every point finishes its MyBezier move. It then releases them as moving enemies,
+ * all at once or one by one with releaseInterval between them, and later spawns a cloud at the
+ * Boss and hides the Boss sprite. Index i ties together enemyObj, popPlaceObj, objs and the start
+ * speeds, so each holds five entries. The steps run once each, in order, through poped, waitTime,
+ * releasedCount, oneTimeEnded, cloudTime and oneTimeEnded2. Everything after the
  * self-destroy check runs only while StageControl reports play with time left.
  */
 using UnityEngine;
@@ -51,7 +52,7 @@
 	
 	
 	/// <summary>
-	/// Seconds from release until the cloud appears at the Boss.
+	/// Seconds from the last release until the cloud appears at the Boss.
 	/// </summary>
 	private float cloudTime = 1.0f;
 	public GameObject cloudObj;
@@ -69,6 +70,13 @@
 	/// Seconds after staging before release is first checked.
 	/// </summary>
 	public float waitTime = 4f;
+	
+	/// <summary>
+	/// Seconds between one clone's release and the next, in slot order. At zero or below all five
+	/// are released in the same frame.
+	/// </summary>
+	public float releaseInterval = 0f;
+	
 	private GameObject bossObj;
 	
 	// Update is called once per frame
@@ -188,8 +196,8 @@
 			}
 			else
 			{
-				// waitTime counts down only while above zero. Once it reaches zero, release is
-				// retried every frame until all five points report getMoveEnd.
+				// waitTime counts down only while above zero. Once it reaches zero, the first
+				// release is retried every frame until all five points report getMoveEnd.
 				if(this.waitTime <= 0.0f)
 				{
 					if(!oneTimeEnded)
@@ -204,35 +212,13 @@
 							}
 						}
 						
-						if(movePossible)
-						{
-							// Release undoes every staging change and gives slot i its start
-							// speed; for example, slot 3 launches at (-1, -1).
-							for(int i = 0; i < this.objs.Length; i++)
-							{
-								this.objs[i].GetComponent<kedama>().enabled = true;
-							
-								this.objs[i].GetComponent<kedama>().setStartSpeed(this.STARTSPEED_X[i], this.STARTSPEED_Y[i]);
-								this.objs[i].GetComponent<kedama>().setBossStage(true);
-								
-								CircleCollider2D[] colliders = this.objs[i].GetComponents<CircleCollider2D>();
-								for(int k = 0; k < colliders.Length; k++)
-								{
-									colliders[k].enabled = true;
-								}
-								this.objs[i].rigidbody2D.isKinematic = false;
-								
-								Color color;
-								SpriteRenderer spriteRenderer = this.objs[i].GetComponent<SpriteRenderer>();
-								color = spriteRenderer.color;
-								color.a = 1f;
-								spriteRenderer.color = color;
-		
-								this.objs[i].tag = "Enemy";
-							}
-							
-							// From this frame on, the cloudTime countdown below runs.
-							this.oneTimeEnded = true;
+						// The points only decide when the first clone leaves. After that the
+						// release timer alone carries the sequence on.
+						if(this.releasedCount > 0 || movePossible)
+						{
+							// Sets oneTimeEnded with the last slot. From that frame on, the
+							// cloudTime countdown below runs.
+							this.releaseDueSlots();
 						}
 					}
 				}
@@ -289,4 +275,63 @@
 	/// True once the cloud has spawned and the Boss has been hidden.
 	/// </summary>
 	bool oneTimeEnded2;
+
+	/// <summary>
+	/// Number of slots released so far, which is also the index of the next slot to release.
+	/// </summary>
+	private int releasedCount;
+
+	/// <summary>
+	/// Seconds left until the next slot is due. The first slot is due at once.
+	/// </summary>
+	private float releaseTimer;
+
+	/// <summary>
+	/// Releases every slot that is due this frame and sets oneTimeEnded after the last one.
+	/// </summary>
+	private void releaseDueSlots()
+	{
+		while(this.releasedCount < this.objs.Length && this.releaseTimer <= 0.0f)
+		{
+			this.releaseSlot(this.releasedCount);
+			this.releasedCount++;
+			// Adding keeps any overshoot, so late frames do not stretch the sequence.
+			this.releaseTimer += this.releaseInterval;
+		}
+		
+		if(this.releasedCount >= this.objs.Length)
+		{
+			this.oneTimeEnded = true;
+		}
+		else
+		{
+			this.releaseTimer -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Undoes every staging change on slot i and gives it its start speed; for example, slot 3
+	/// launches at (-1, -1).
+	/// </summary>
+	private void releaseSlot(int i)
+	{
+		this.objs[i].GetComponent<kedama>().enabled = true;
+		
+		this.objs[i].GetComponent<kedama>().setStartSpeed(this.STARTSPEED_X[i], this.STARTSPEED_Y[i]);
+		this.objs[i].GetComponent<kedama>().setBossStage(true);
+		
+		CircleCollider2D[] colliders = this.objs[i].GetComponents<CircleCollider2D>();
+		for(int k = 0; k < colliders.Length; k++)
+		{
+			colliders[k].enabled = true;
+		}
+		this.objs[i].rigidbody2D.isKinematic = false;
+		
+		SpriteRenderer spriteRenderer = this.objs[i].GetComponent<SpriteRenderer>();
+		Color color = spriteRenderer.color;
+		color.a = 1f;
+		spriteRenderer.color = color;
+		
+		this.objs[i].tag = "Enemy";
+	}
 }
